Copying a metadata filter preset that is itself a copy proposes a name with the copy suffix tacked on again, so a few rounds of copying give a long name that repeats the same words and hides how many copies there are. The dialog should propose a numbered name instead: the first copy of "Weekly" keeps today's default, a copy of that copy ends in "(2)", and a copy of that one ends in "(3)". Names that do not end in the copy suffix, with or without such a number, should get the same default as today, and an empty name should still leave the field blank.

ShowDialog decides the default name in a single expression: if presetName is not null or empty, it glues ModelClientStrings.DashCopy onto the end, otherwise PresetName is blank. It never looks at what presetName already contains. The component that opens the dialog passes the name of the currently selected preset through ShowAsync, so selecting a copy and saving it again is an ordinary path, and the suffix then piles up once per round.

For an example, suppose DashCopy reads " - Copy"; the real text comes from the localised strings and I do not depend on it. Today "Weekly" gives "Weekly - Copy", which is fine. "Weekly - Copy" gives "Weekly - Copy - Copy", and the next round adds a third repetition. With the new code "Weekly" still gives "Weekly - Copy", "Weekly - Copy" gives "Weekly - Copy (2)", and "Weekly - Copy (2)" gives "Weekly - Copy (3)". The name stays short and the number says which generation it is.

The natural place for this is the step that proposes the name, not the save. By the time CreateFilterPreset runs, PresetName is what the user has accepted or typed, and rewriting it there would override a deliberate choice. So I keep the empty check in ShowDialog where it is and hand only the non-empty case to a helper, BuildCopyName, with a second small helper, TryReadCopyNumber, that interprets whatever follows the suffix.

I also consider picking the first number not yet used in the project. That would be a stronger promise, but it needs the list of existing names, and I would have to check what CurrentProject.MetadataFilterPresets offers for that. Deriving the number from the source name alone needs no lookup and keeps the opening of the dialog synchronous up to the await. The limit is plain: copying "Weekly" twice proposes the same name twice, exactly as it does now. The field comment currently claims the copy gets a distinct default name, which is more than either version guarantees, so I reword it.

Recognising the suffix has to be strict, because a false match would mangle a name the user chose. I search for the last occurrence of DashCopy with an ordinal comparison and require something before it, so a name consisting only of the suffix is treated like any other name. What follows must be either nothing, which counts as copy number 1, or a space and a positive whole number in round brackets. "Weekly - Copy north" or "Weekly - Copy (old)" matches neither form and simply gets the suffix appended, as today. A name such as "Weekly (2)" has no suffix at all, so its number is left alone and the result is "Weekly (2) - Copy".

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused and the outcome does not vary with the user's locale; that is why System.Globalization comes in. The largest int is refused as well, since adding one to it would wrap to a negative number; such a name falls back to the plain suffix. If the localised suffix were ever empty, the interpolation today returns the name unchanged, and an early return preserves that, because searching for an empty string would otherwise match everywhere and start numbering ordinary names.

One consequence of using the localised text is that a copy made under one language is not recognised under another. It then gets the current language's suffix appended, which is today's result, so nothing gets worse. Names that already carry the suffix twice are not cleaned up either; they keep their text and gain "(2)", which at least stops them growing by another suffix.

Tests should open the dialog through ShowAsync and read PresetName, building the expected values from ModelClientStrings.DashCopy so they hold in any language. The cases worth pinning are a plain name, a name ending in the suffix, one ending in the suffix plus "(2)", one with "(9)" to show the step to two digits, one with non-numeric brackets, and null or empty, which must stay blank. The description and the date warning are set independently of the name and need no new cases.

@@ -4,6 +4,8 @@
  * then waits on a TaskCompletionSource stored in tcs. CreateFilterPreset builds the preset from
  * the component parameters and the cascading project, saves it, and completes that same source.
  * ShowDialog must run first, because CreateFilterPreset relies on the tcs it creates.
+ * The proposed name marks the preset as a copy; copies of copies are numbered instead of getting
+ * the copy suffix again.
  */
 using Codify.Common.Validation;
 using WELSAVEL.R2S.Core.Client.Components;
@@ -16,6 +18,7 @@
 using Telerik.Blazor.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Blazor;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
@@ -67,9 +70,10 @@
 
     public async Task<MetadataFilterPreset> ShowDialog(string presetName = null, string presetDescription = null)
     {
-        // A non-empty name such as "Weekly" becomes "Weekly" followed by the DashCopy suffix, so a
-        // copied preset gets a distinct default name; a null or empty name leaves the field blank.
-        this.PresetName = !string.IsNullOrEmpty(presetName) ? $"{presetName}{ModelClientStrings.DashCopy}" : string.Empty;
+        // A non-empty name such as "Weekly" becomes "Weekly" followed by the DashCopy suffix, and a
+        // name that already ends in that suffix gets the next copy number, so the default differs
+        // from the name it was copied from; a null or empty name leaves the field blank.
+        this.PresetName = !string.IsNullOrEmpty(presetName) ? BuildCopyName(presetName) : string.Empty;
         this.PresetDescription = presetDescription ?? string.Empty;
         // The warning appears when any filter has date properties whose IsRelativePeriod is false,
         // meaning an exact date. Filters with null date properties do not match the pattern and
@@ -85,6 +89,48 @@
         var res = await this.tcs.Task;
 
         return res;
+    }
+
+    private static string BuildCopyName(string sourceName)
+    {
+        var copySuffix = ModelClientStrings.DashCopy;
+
+        // An empty suffix would match every name, so there is nothing to append or to number.
+        if (string.IsNullOrEmpty(copySuffix))
+        {
+            return sourceName;
+        }
+
+        var suffixIndex = sourceName.LastIndexOf(copySuffix, StringComparison.Ordinal);
+
+        if (suffixIndex > 0)
+        {
+            var suffixEnd = suffixIndex + copySuffix.Length;
+
+            if (TryReadCopyNumber(sourceName[suffixEnd..], out var copyNumber))
+            {
+                return $"{sourceName[..suffixEnd]} ({copyNumber + 1})";
+            }
+        }
+
+        return $"{sourceName}{copySuffix}";
+    }
+
+    // Reads what follows the copy suffix: nothing means the first copy, " (2)" means the second.
+    // Any other text is part of a name the user chose and is not a copy number.
+    private static bool TryReadCopyNumber(string text, out int copyNumber)
+    {
+        copyNumber = 1;
+
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        return text.StartsWith(" (", StringComparison.Ordinal)
+            && text.EndsWith(')')
+            && int.TryParse(text[2..^1], NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+            && copyNumber is > 0 and < int.MaxValue;
     }
 
     private async Task CreateFilterPreset()
